The seven AISC result methods in DetailViewFactoryAISC return a table that holds only the record's Form text. When a report prints several checks one after another, nothing in that markup says which bolt, weld or plate a block of formulas belongs to. Let callers optionally give a heading text to any of the seven methods, shown in bold on its own line above the formulas, inside the same cell. The heading is plain text, so characters such as "<" must appear literally. A blank heading counts as none, and existing calls must keep their exact output.

Each of the seven methods takes one result record and does the same work: it passes r.Form to DetailViewFactoryEN.Cell, wraps that in Row and Table, and then appends a line with a br tag. The header comment says the same, namely that the output depends only on what was stored in Form beforehand. So the record is the only input, and Form is the only part of it that reaches the markup.

That is enough for a single check, but it is awkward when several results follow each other. Two bolts that go through BoltChekResultDetails give two tables with identical structure, and nothing this class adds tells them apart. If Form itself does not name the item, the reader has to rely on the order. A caller can put its own markup in front of the returned string, but that text then sits outside the table and does not share the cell's padding.

What I want is an optional caption that becomes part of the block. The natural place is the cell that already holds Form: the caption in bold, a br tag, and then Form. The caption and the formulas then share the left edge and the 5px cell padding given in the comment in BoltChekResultDetails, and they belong to one table.

I consider a separate table row for the caption and decide against it. The present code always hands exactly one Row to Table and one Cell to Row. Two rows would rely on those helpers accepting joined rows, which is probably fine but would have to be checked. Extending the string that goes into Cell keeps the calls in the shape they have now, and a bold first line does the job just as well.

For the signatures I choose overloads over an optional parameter. An optional second parameter would look shorter, but a method group with such a parameter no longer converts to a delegate that takes only the record, and assemblies that are already compiled would not find the old signature. With overloads, every one-argument method stays as it is and simply calls the two-argument one with null. Only a lookup by name through reflection could become ambiguous, and I consider that unlikely here.

The string for the cell is built in one private helper, CellContent, which takes the form and the caption. The seven methods already repeat the table layout, and I do not want to repeat the rules about captions seven times as well. The helper sits in the Common region next to BaseChekResultDetails, because it concerns no particular record type.

The caption and Form need different treatment. The comment in BoltChekResultDetails says that Form is inserted without HTML encoding, so that markup in it is rendered, and this must stay so because the formulas may depend on it. A caption is a name or a short description typed as plain text. A caption such as "t < 20 mm" should be displayed as written, so the helper runs it through WebUtility.HtmlEncode from the standard library. This needs an import of System.Net and nothing else.

An example shows the difference. Today a bolt record with Form "x" gives a table element with cellpadding 5px and class nogrid that contains <tr><td>x</td></tr>, then a newline, <br/> and a newline. There is no argument through which a name could be passed. With the caption "Bolt 1, t < 20 mm", the new overload gives the same table, but the cell reads <td><b>Bolt 1, t &lt; 20 mm</b><br/>x</td>. The closing newline, <br/> and newline follow as before.

The second example is the existing call without a caption. For Form "x" the one-argument method passes null as the caption, CellContent returns the form unchanged, and the cell is <td>x</td>, exactly as now. A caption of "" or of two spaces takes the same path, because the helper tests with string.IsNullOrWhiteSpace. Otherwise an empty name field would leave an empty bold line above the formulas, which nobody wants.

A null Form deserves a short look. Without a caption the helper returns that null, so Cell receives the same argument that it receives today, whatever it does with it. With a caption, string concatenation treats null as empty text, and the cell then holds the caption and its br tag alone. A null record still fails when r.Form is read, as it does now. I add no check for it, since it has nothing to do with captions.

All seven methods should get the overload, and not just the one for bolts. A report probably mixes bolts, anchors, welds, concrete blocks and base plates, and a caption that works for some of them only would be a trap. PreloadedBoltChekResultDetails needs the same treatment because its comment says that a preloaded bolt has no separate layout. With equal captions the two bolt methods must still return equal markup, and they do because both use the helper. AnchorChekResultDetails keeps ignoring AnchorShear and Grouting and still emits a single cell.

Two comments would otherwise become false. The header says that the output depends only on Form and that the seven methods differ only in the record type, so it has to mention the caption and the pair of overloads. The example in BoltChekResultDetails describes the output for Form "x", which now holds only when no caption is given. I update both, and each new overload gets a short summary that says what the caption adds.

A test should first pin down compatibility: for each of the seven methods, the one-argument call, a null caption and a whitespace caption return identical strings for the same record. For Form "x" that string should equal the markup in the bolt comment. It is also worth assigning a one-argument method to a Func that takes the record and returns a string, so that nobody later folds the overloads into an optional parameter unnoticed.

Further tests should cover the caption itself. With the caption "a < b" and a Form that contains a sub tag, the result must contain a &lt; b inside the bold element, while the sub tag in Form comes through untouched. The caption must stand before Form and inside the same td element. Running this case for every record type guards against an overload that accepts a caption but forgets to pass it on.

@@ -2,10 +2,13 @@
  * Formats AISC check results as HTML by wrapping the preformatted Form text of a result record in
  * a one-cell table followed by a line break. Every method uses DetailViewFactoryEN's Table, Row
  * and Cell helpers, and none builds equations itself. The output therefore depends only on what
- * was stored in Form beforehand. The seven methods differ only in the record type they accept.
+ * was stored in Form beforehand and on the caption, if one is passed. The caption goes in bold
+ * above Form, in the same cell. Each of the seven methods has one overload without and one with a
+ * caption; apart from that they differ only in the record type they accept.
  */
 using CI.MathTools;
 using SyneLin.ConnectionCalculator;
+using System.Net;
 using System.Text;
 using GALVENO.UI.Common.ViewBox2D;
 using ConModeler.Report.HtmlReport;
@@ -30,14 +33,22 @@
         /// <returns></returns>
         public static string BoltChekResultDetails(BoltCheckResData r)
         {
+            return BoltChekResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Bolt result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string BoltChekResultDetails(BoltCheckResData r, string caption)
+        {
             // Form is inserted without HTML encoding, so any markup in it is rendered. For Form
-            // "x" the result is <table cellpadding="5px"
+            // "x" and no caption the result is <table cellpadding="5px"
             // class="nogrid"><tr><td>x</td></tr></table>, a newline, <br/> and a newline.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(DetailViewFactoryEN.Table(
                 DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
@@ -48,11 +59,19 @@
         /// </summary>
         public static string PreloadedBoltChekResultDetails(BoltCheckResData r)
         {
+            return PreloadedBoltChekResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Preloaded bolt result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string PreloadedBoltChekResultDetails(BoltCheckResData r, string caption)
+        {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine(DetailViewFactoryEN.Table(
                             DetailViewFactoryEN.Row(
-                            DetailViewFactoryEN.Cell(r.Form))));
+                            DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
@@ -65,13 +84,21 @@
         /// <param name="r"></param>
         /// <returns></returns>
         public static string AnchorChekResultDetails(BoltCheckResData r)
+        {
+            return AnchorChekResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Anchor result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string AnchorChekResultDetails(BoltCheckResData r, string caption)
         {
             // Unlike the EN anchor method, this ignores AnchorShear and Grouting and always emits
             // the single Form cell.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(DetailViewFactoryEN.Table(
                 DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
@@ -85,11 +112,19 @@
         /// <returns></returns>
         public static string ConcreteBlockResultDetails(ConcreteBlockCheckResData r)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+            return ConcreteBlockResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Concrete block result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string ConcreteBlockResultDetails(ConcreteBlockCheckResData r, string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(DetailViewFactoryEN.Table(
+                DetailViewFactoryEN.Row(
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
@@ -102,11 +137,19 @@
         /// <returns></returns>
         public static string WeldsResultDetails(WeldCheckResData r)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+            return WeldsResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Weld result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string WeldsResultDetails(WeldCheckResData r, string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(DetailViewFactoryEN.Table(
+                DetailViewFactoryEN.Row(
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
@@ -119,27 +162,57 @@
         /// <returns></returns>
         public static string BasePlateResultDetails(BasePlateShearCheckResData r)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(DetailViewFactoryEN.Table(
-                DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+            return BasePlateResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Base plate result with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string BasePlateResultDetails(BasePlateShearCheckResData r, string caption)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(DetailViewFactoryEN.Table(
+                DetailViewFactoryEN.Row(
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
         #endregion
         #region Common
+        /// <summary>
+        /// Builds the content of the result cell: the caption in bold on its own line, then Form.
+        /// The caption is plain text and gets encoded, while Form is markup and stays as it is.
+        /// </summary>
+        private static string CellContent(string form, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return form;
+            }
+
+            return "<b>" + WebUtility.HtmlEncode(caption) + "</b><br/>" + form;
+        }
+
         /// <summary>
         /// Reads Form through the base type, so one method serves any record passed as
         /// BaseCheckResData.
         /// </summary>
         public static string BaseChekResultDetails(BaseCheckResData r)
         {
+            return BaseChekResultDetails(r, null);
+        }
+
+        /// <summary>
+        /// Result of any record with a plain-text caption above Form; a blank caption is left out.
+        /// </summary>
+        public static string BaseChekResultDetails(BaseCheckResData r, string caption)
+        {
             StringBuilder sb = new StringBuilder();
             
             sb.AppendLine(DetailViewFactoryEN.Table(
                 DetailViewFactoryEN.Row(
-                    DetailViewFactoryEN.Cell(r.Form))));
+                    DetailViewFactoryEN.Cell(CellContent(r.Form, caption)))));
             sb.AppendLine("<br/>");
             return sb.ToString();
         }
